When an employee moves between zones, the sync queue offers only two separate operations: send the employee to a list of zones, or delete employees from a list of zones. Sending the new list leaves the employee on the terminals of any zone they have left, unless the caller works out the difference and queues a delete too.

We want to hand over the zones before and after the change and have zones left get a delete and zones joined an insert, saved together. Unchanged zones should get nothing, unless the caller asks to resend the employee's data there. Existing calls must behave as before.

EmployeeToZone builds one text describing the employee and hands it to Add with action 1, so every zone in its list gets an insert row. DEmpList does the opposite with action 3, one Add call per employee, and its text carries only the _id. Each does what it says, but neither knows that an employee's set of zones has changed. The queue has no operation that starts from the old zones and the new zones, although that is the natural form of the event when somebody edits an employee.

The gap matters because the insert path is quiet about what it leaves undone. The batch update form calls EmployeeToZone with the employee's current zone list, and that list by its nature no longer holds a zone that was just removed. Nothing in EmployeeToZone can notice this, since it receives only the zones to write to. Unless the caller queues a matching delete, the terminals of the old zone are never told to drop the employee.

Take an employee with middleware_id 7, pin 12, full name A B and card 900, who belonged to zones with clientID 1 and 2 and now belongs to 2 and 3. Calling EmployeeToZone with the new list gives two rows with action 1 and the info "table=employee;_id=7;pin=12;name=A B;card=900", for zones 2 and 3. Zone 1 gets no row at all. To clear it, the caller has to know that 1 is the odd one out and call DEmpList for it, which saves a second batch.

With a method that takes both lists, the same input gives one row with action 3 and info "table=employee;_id=7" for zone 1, and one row with action 1 and the full info for zone 3. Zone 2 is in both lists and gets nothing by default. Both rows go to BatchAddEntity in a single call. I call the method EmployeeZonesChanged, because it describes an event rather than one half of the work.

Zone 2 deserves some thought, because an employee form can change the name or card and the zones at the same time. If kept zones were always skipped, such a caller would have to call EmployeeToZone as well, and zone 3 would receive its insert twice. If they were always written, a pure move would send rows that carry no news. So I give the method an optional refreshKept argument, false by default. When it is true, the example gives a delete for zone 1 and inserts for zones 2 and 3.

For that resend I use action 1 and not an update action. The comment on SyncQueue names only 1 for insert and 3 for delete, and 2 appears only for the control queue. Sending a 2 here would invent a value that the middleware may not understand in this table. The batch update form already passes existing employees through EmployeeToZone, so an insert for an employee the zone probably knows is nothing new to the receiver.

The simplest implementation would be to call DEmpList and then EmployeeToZone from the new method. I decide against it because each of them saves on its own, so a failure in the second save could leave the deletes queued without the inserts. Whether BatchAddEntity is itself atomic still has to be checked, but one call is at least the best unit this class can offer. That means separating the building of rows from the saving of them. Add then becomes the two steps in sequence, with the same signature, and the other part of this class that calls Add keeps working as it does.

The texts need the same care. The delete must name the employee by exactly the same key that DEmpList uses, and the insert must carry exactly what EmployeeToZone writes, including the empty string when emp_Name is null. I move each text into a small private helper and let the old and new methods share it, with the format string and its arguments unchanged. The stored info for existing calls is therefore character for character what it is today, which is important because the middleware reads it.

Zones have to be matched by clientID and not by object. The list from before the change and the list after it may well come from separate loads, and then the same zone is two different instances. Except with default equality would treat zone 2 as both left and joined and would queue a delete and an insert for it. clientID is also the value that ends up in zone_clientID, so comparing by it compares what the receiver actually sees.

That choice also settles ordering. A zone counts as left only when its clientID is missing from the new list, and inserts go only to zones from the new list, with or without refreshKept. No zone can therefore get both a delete and an insert from one call, and the order of the two groups inside the batch cannot harm any zone. I still put the deletes first, because it reads naturally.

Some edge cases follow directly. An empty old list means a new employee, and every new zone gets an insert. An empty new list means the employee has left everywhere, and only deletes are queued. Identical lists without refreshKept give no rows, and then I skip the save, since handing the data layer an empty batch serves no purpose. Add itself keeps passing whatever it gets, empty or not. A caller must take a copy of the old list before changing it, because passing one modified list twice looks like no change. Templates are queued by separate calls, so the method's comment says that they are not included.

A test should pin the three outcomes of the example: a delete for 1 and an insert for 3 by default, the additional insert for 2 with refreshKept, and no save for equal lists. It should use distinct Zone instances with equal clientID values, as this is where a comparison by reference would fail. It should also check that EmployeeToZone and DEmpList still produce the same info texts and the same number of rows. Because the queue creates its data object directly, such a test probably needs a database to read the rows back from.

@@ -1,7 +1,9 @@
 /*
  * Turns terminal, zone and employee changes into middleware queue rows. ControlQueue writes one
  * control row per call, pairing an action and target with a zone id. SyncQueue writes one data row
- * per zone for each change. Both hand each row or batch to the DAL as soon as it is built.
+ * per zone for each change; when an employee's zones change, only the zones left and joined get a
+ * row, and the kept zones only on request. Both hand each row or batch to the DAL as soon as it is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Queues data changes for the Android terminals of a zone (zenlalor_sync_queue): info is
-    /// "table=...;key=value;..." text, action 1 insert, 3 delete.
+    /// "table=...;key=value;..." text, action 1 insert, 3 delete. One batch may hold both actions
+    /// when an employee's zones change.
     /// </summary>
     public static partial class SyncQueue
     {
@@ -98,22 +101,73 @@
 
         public static void EmployeeToZone(Employee employee, List<Zone> zones)
         {
-            Add(1, string.Format("table=employee;_id={0};pin={1};name={2};card={3}", employee.middleware_id, employee.emp_pin,
-                employee.emp_Name == null ? string.Empty : employee.emp_Name.Fullname, employee.emp_cardNumber), zones);
+            Add(1, EmployeeData(employee), zones);
+        }
+
+        /// <summary>
+        /// The employee's zones changed: each zone left gets a delete row and each zone joined an
+        /// insert row, saved in one batch. Zones in both lists get no row, unless refreshKept asks
+        /// for the insert row there too, to carry changed employee data. The employee's templates
+        /// are not included.
+        /// </summary>
+        public static void EmployeeZonesChanged(Employee employee, List<Zone> before, List<Zone> after, bool refreshKept = false)
+        {
+            List<Zone> left = ZonesNotIn(before, after);
+            List<Zone> written = refreshKept ? after : ZonesNotIn(after, before);
+
+            // No zone is in both groups, so no zone gets a delete and an insert from the same
+            // call.
+            List<object> rows = BuildRows(3, EmployeeKey(employee), left);
+            rows.AddRange(BuildRows(1, EmployeeData(employee), written));
+
+            // Nothing is saved when the change affects no zone.
+            if (rows.Count > 0)
+            {
+                SaveRows(rows);
+            }
+        }
+
+        private static string EmployeeKey(Employee employee)
+        {
+            // On delete the employee is identified only by the middleware id.
+            return "table=employee;_id=" + employee.middleware_id;
+        }
+
+        private static string EmployeeData(Employee employee)
+        {
+            return string.Format("table=employee;_id={0};pin={1};name={2};card={3}", employee.middleware_id, employee.emp_pin,
+                employee.emp_Name == null ? string.Empty : employee.emp_Name.Fullname, employee.emp_cardNumber);
         }
 
         public static void DEmpList(List<Employee> employees, List<Zone> zones)
         {
             // Each employee gets its own Add call, so n employees and z zones give n times z
             // delete rows.
-            employees.ForEach(e => Add(3, "table=employee;_id=" + e.middleware_id, zones));
+            employees.ForEach(e => Add(3, EmployeeKey(e), zones));
         }
 
         private static void Add(int action, string info, List<Zone> zones)
         {
             // Every zone receives an identical row, with the same action and info, told apart only
             // by zone_clientID. The rows are saved in one batch call.
-            new ZenlaLorSyncQueueDAL().BatchAddEntity(zones.Select(z => (object)new ZenlaLorSyncQueue() { action = action, info = info, zone_clientID = z.clientID }).ToList());
+            SaveRows(BuildRows(action, info, zones));
+        }
+
+        private static List<object> BuildRows(int action, string info, List<Zone> zones)
+        {
+            return zones.Select(z => (object)new ZenlaLorSyncQueue() { action = action, info = info, zone_clientID = z.clientID }).ToList();
+        }
+
+        private static void SaveRows(List<object> rows)
+        {
+            new ZenlaLorSyncQueueDAL().BatchAddEntity(rows);
+        }
+
+        private static List<Zone> ZonesNotIn(List<Zone> zones, List<Zone> others)
+        {
+            // Zones are matched by clientID, because the two lists may hold different objects for
+            // the same zone.
+            return zones.Where(z => !others.Any(o => o.clientID == z.clientID)).ToList();
         }
     }
 }
